The JPEG, MPEG4 and H.264 channel setups each carry their own copy of the rule that chooses direct or proxied access and passes the proxy name and port to the video control. The rule does not depend on the stream format, so a later correction made in one copy could leave the other formats connecting differently. Please have that rule stated once and used by all three formats. Behaviour must stay as it is: the same access types, the proxy name looked up even when the proxy is off, and the control's proxy values untouched in that case.

The three format setters, webVideoJpegSet, webVideoMpegSet and webVideoH264Set, all open the same way. They resolve the host, resolve the proxy, write RateEstimateMode, ImageFormat and HttpPort, and then branch on _equipment.ProxySetting. With the proxy off, AccessType becomes 1. With it on, AccessType becomes 2 and ProxyName and ProxyPort are written. Apart from a space before some trailing comments, the three branches are identical.

The repetition matters because nothing in the branch depends on the format. It reads ProxySetting, ProxyName and ProxyPort from the shared equipment instance and writes to whichever control it is given. If someone adjusts the access type or the way the proxy is passed in one setter and misses another, a JPEG channel and an H.264 channel on the same recorder reach it by different routes, and nothing in the code points that out. The explanation of what happens with the proxy off also sits only in the JPEG setter, so a reader of the other two does not get it.

I want one private method, webVideoProxySet, that takes the control, resolves the proxy name and makes the branch. Each setter calls it at the point where its own branch stands now, straight after HttpPort. The name follows the pattern of the existing setters, and because it is private, the public surface of the class does not move. It needs no camera channel and no host, since the access rule uses neither.

I considered pulling more into the shared method. HttpPort is written from the same property in all three places, and RetryCount and RetryTime follow the branch everywhere. Moving those as well would turn a method about access into a general bag of common settings, and the H.264 setter goes on to choose its transmission mode by internet mode right after the retry values, so the common stretch ends there anyway. I prefer a method with one subject. The remark that the retry values must agree across the setters stays true and stays where it is.

The other candidate is to collapse the three setters into one method with a format parameter. That would replace three readable sequences with one full of conditions, because even the part I can compare here differs in ImageFormat, and the stream settings probably differ far more. The access rule is the piece that really is common, so it is the piece to share.

The proxy lookup needs some care. Today each setter calls GetIpaddr on ProxyName before it looks at ProxySetting, so the lookup happens even when the result is not used. It is tempting to move it into the proxied side of the branch, but that would change when name resolution takes place, and this work is meant to leave behaviour alone. So the shared method resolves first and branches afterwards, and its comment says so. Each configured channel still causes one proxy lookup, as it does now.

There is one small shift in order. The proxy is now resolved after RateEstimateMode, ImageFormat and HttpPort have been written, where before it was resolved ahead of them. Those three writes do not use the proxy value, and the lookup does not use the control. According to the existing comment, a name that cannot be resolved comes back from GetIpaddr unchanged, so a failed lookup should not leave a setter half done. The order among AccessType, ProxyName and ProxyPort is the same as before.

Take an equipment with ProxySetting false and a control that still holds ProxyName "old" and ProxyPort 3128. Under the present lines each setter writes AccessType 1 and leaves "old" and 3128 in place, and the new method does exactly that. Now take ProxySetting true, ProxyName "gateway" that cannot be resolved, and ProxyPort 8080. Each setter today writes AccessType 2, ProxyName "gateway" and ProxyPort 8080, and the shared method writes the same three values. Only the number of places holding the rule differs.

The comments have to follow the code. The one at the top of the JPEG setter speaks of host and proxy being resolved there, which is no longer true of the proxy, so it narrows to the host. The remarks about the unconditional proxy lookup and about the control keeping its old values move to the shared method, where they now apply to every format. The proxy local goes from all three setters, since its only reader was the branch that leaves with it.

A test, if the control can be substituted, should run all three formats with the proxy on and off. With it off, it should check that AccessType is 1 and that values placed in ProxyName and ProxyPort beforehand survive. With it on, it should check AccessType 2 and the two proxy values. It is also worth confirming that HttpPort and the per-format ImageFormat values, 0, 1 and 2, are still written, because they sit right beside the lines that move.

@@ -278,27 +278,14 @@
         private void webVideoJpegSet( short camCh, AxWEBMEDIALib.AxWebMedia webVideoCtrl, int viewRate )
         {
             APLog.Print( "Nd400", APLog.LogLevel.Debug, "LiveComponentHd600.webVideoJpegSet() Start" );
-            // Host and proxy are resolved on every call, so a name lookup happens for each
-            // configured channel. The proxy is resolved even when ProxySetting is off, and an
-            // unresolvable name comes back unchanged from GetIpaddr.
+            // The host is resolved on every call, so a name lookup happens for each configured
+            // channel. An unresolvable name comes back unchanged from GetIpaddr.
             var host = GetIpaddr( _equipment.HostName );
-            var proxy = GetIpaddr( _equipment.ProxyName );
             webVideoCtrl.RateEstimateMode = 1;//フレームレート計測：するDEC時
             webVideoCtrl.ImageFormat = 0;//INT型JPEGを設定
             webVideoCtrl.HttpPort = _equipment.HttpPort;
 
-            // When ProxySetting is off, ProxyName and ProxyPort are not written, so the control
-            // keeps whatever values it already holds.
-            if ( !_equipment.ProxySetting ) // プロキシの設定がOffのとき
-            {
-                webVideoCtrl.AccessType = 1;// APIを使用する通信方式 (プロキシを経由したアクセスを許可しない/Proxy禁止)
-            }
-            else
-            {
-                webVideoCtrl.AccessType = 2;// APIを使用する通信方式 (プロキシを経由したアクセスを許可する)
-                webVideoCtrl.ProxyName = proxy;
-                webVideoCtrl.ProxyPort = _equipment.ProxyPort;
-            }
+            webVideoProxySet( webVideoCtrl );
 
             // These retry values are the same in all three setters; changing them in one setter
             // alone makes the formats behave differently.
@@ -336,23 +323,13 @@
         {
             APLog.Print( "Nd400", APLog.LogLevel.Debug, "LiveComponentHd600.webVideoMpegSet() Start" );
             var host = GetIpaddr( _equipment.HostName );
-            var proxy = GetIpaddr( _equipment.ProxyName );
             webVideoCtrl.RateEstimateMode = 1;//フレームレート計測：するDEC時
             // Unlike the JPEG setter, this one assigns a UDP video port, uses RTP audio URLs with
             // AudioTransMethod 0, and sets MaxViewRate to 0 instead of the computed rate.
             webVideoCtrl.ImageFormat = 1;
             webVideoCtrl.HttpPort = _equipment.HttpPort;
 
-            if ( !_equipment.ProxySetting ) // プロキシの設定がOffのとき
-            {
-                webVideoCtrl.AccessType = 1;// APIを使用する通信方式 (プロキシを経由したアクセスを許可しない/Proxy禁止)
-            }
-            else
-            {
-                webVideoCtrl.AccessType = 2;// APIを使用する通信方式 (プロキシを経由したアクセスを許可する)
-                webVideoCtrl.ProxyName = proxy;
-                webVideoCtrl.ProxyPort = _equipment.ProxyPort;
-            }
+            webVideoProxySet( webVideoCtrl );
 
             webVideoCtrl.RetryCount = -1;
             webVideoCtrl.RetryTime = 10;
@@ -394,21 +371,11 @@
             APLog.Print( "Nd400", APLog.LogLevel.Debug, "LiveComponentHd600.webVideoH264Set() Start" );
 
             var host = GetIpaddr( _equipment.HostName );
-            var proxy = GetIpaddr( _equipment.ProxyName );
             webVideoCtrl.RateEstimateMode = 1; //フレームレート計測：するDEC時
             webVideoCtrl.ImageFormat = 2;
             webVideoCtrl.HttpPort = _equipment.HttpPort;
 
-            if ( !_equipment.ProxySetting ) // プロキシの設定がOffのとき
-            {
-                webVideoCtrl.AccessType = 1; // APIを使用する通信方式 (プロキシを経由したアクセスを許可しない/Proxy禁止)
-            }
-            else
-            {
-                webVideoCtrl.AccessType = 2; // APIを使用する通信方式 (プロキシを経由したアクセスを許可する)
-                webVideoCtrl.ProxyName = proxy;
-                webVideoCtrl.ProxyPort = _equipment.ProxyPort;
-            }
+            webVideoProxySet( webVideoCtrl );
             webVideoCtrl.RetryCount = -1;
             webVideoCtrl.RetryTime = 10;
             // InternetModeSetting drives three choices in this setter: TransMethod 6 instead of 0,
@@ -465,6 +432,27 @@
                 webVideoCtrl.HTTPPushStopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=AUDIO";
             }
             APLog.Print( "Nd400", APLog.LogLevel.Debug, "LiveComponentHd600.webVideoH264Set() End" );
+        }
+
+        /// <summary>
+        /// プロキシ設定に応じたWebVideoの通信方式の設定を行う(全フォーマット共通)
+        /// </summary>
+        /// <param name="webVideoCtrl">[ref]設定対象のWebVideoのActiveX</param>
+        private void webVideoProxySet( AxWEBMEDIALib.AxWebMedia webVideoCtrl )
+        {
+            // The proxy is resolved even when ProxySetting is off. In that case ProxyName and
+            // ProxyPort are not written, so the control keeps whatever values it already holds.
+            var proxy = GetIpaddr( _equipment.ProxyName );
+            if ( !_equipment.ProxySetting ) // プロキシの設定がOffのとき
+            {
+                webVideoCtrl.AccessType = 1;// APIを使用する通信方式 (プロキシを経由したアクセスを許可しない/Proxy禁止)
+            }
+            else
+            {
+                webVideoCtrl.AccessType = 2;// APIを使用する通信方式 (プロキシを経由したアクセスを許可する)
+                webVideoCtrl.ProxyName = proxy;
+                webVideoCtrl.ProxyPort = _equipment.ProxyPort;
+            }
         }
 
         /// <summary>
